Sorting a list view by a column of codes gives poor results when the codes happen to look like numbers. "007" and "7" count as the same value, so their rows are treated as tied, and long digit codes that differ only at the end can tie as well. A form should be able to say which columns hold text, so that they always sort as text, both when it sets up sorting and later on a sorter already in use, without losing the current column and direction. Columns nobody singles out must sort exactly as they do today.

The comparer decides how to compare purely from what the two cells look like. If both texts go through double.TryParse, the numbers decide; otherwise string.Compare on the cell text decides. That is a good guess for prices and quantities, but it is only a guess, and the form has no way to overrule it. The column's meaning is known to whoever builds the list, while the comparer sees just a pair of strings.

The guess fails for identifiers written in digits. With "007" and "7" in ascending order, both parse to 7, the leftNumber==rightNumber test holds, and the rows count as tied although the cells differ. The same happens with "1e3" and "1000", since the default parse accepts an exponent. Longer codes suffer from precision: 9007199254740992 and 9007199254740993 become the same double, so two distinct codes cannot be ordered at all.

What I want is a per-column statement that the cells are text. The comparer holds a small list of such column indexes and, when col is among them, skips the parsing so that the existing string comparison handles the pair. For "007" against "7" that makes string.Compare return a negative result, so "007" comes first when ascending, and the final line multiplies by -1 when descending. Nothing new is needed for direction, because the string path already honours it.

I considered teaching the comparer to spot codes by itself, for example by treating a leading zero as a sign of text. That only moves the guess: "007" would be caught, but the 16-digit pair would not, and a quantity padded with zeros would suddenly sort differently. It would also change the order for lists that nobody asked to change. A single flag for the whole comparer is too coarse as well, because one list view can hold a code column next to a price column and the same comparer serves both as the user clicks around.

The marks therefore have to outlive a column change. EasyGameClub's FactorAddForm creates a comparer with new ListViewItemComparer(e.Column) and, for its product and service lists, calls UpdateComparer on the one already installed. So I keep the marks apart from col and ascending, and UpdateComparer leaves them alone. Clicking from a text column to a price column and back then gives string order, number order and string order again.

There are two ways in. A constructor taking the starting column followed by the text columns suits a form that knows its layout up front. SetTextColumn suits a form whose columns change while the sorter is installed; without it the form would have to build a new comparer, which starts ascending and so loses the user's direction. The constructor goes through the same method for each column, and the method removes an index before adding it. That way a column named twice is stored once, and unmarking it really unmarks it. Marking does not reorder anything by itself; as with UpdateComparer, the list has to be sorted again.

Compatibility hinges on overload resolution. The new constructor ends in a params array, so a call with one integer could in principle match both it and the existing one. C# prefers the constructor that applies without expanding a params array, so new ListViewItemComparer(e.Column) still binds to the single-argument form, and so does the this(column) chaining. The list starts empty, which makes the added condition true for every column and leaves the parse deciding as before. Passing an explicit null array fails at once in the constructor, which seems acceptable for a plain caller mistake.

There is a cost to marking a column that really holds quantities: text order puts "10" before "9", where the numeric comparison puts 9 first. That is what sorting as text means, so the choice stays with the form and the default stays numeric. The string path also uses the unmodified cell text, so "5-" in a text column is compared with its minus at the end, which is right for a code. The comments need to follow, since the file header says that two parseable cells are always compared as numbers, and that stops being the whole truth.

Tests should pin both sides. With column 0 unmarked, "007" and "7" compare as 0 and "10" sorts after "9"; with column 0 marked, the first pair is negative ascending and positive descending, and "10" sorts before "9". Another test should call UpdateComparer to move away from a marked column and back, and check that it still compares as text. A last one should name a column twice in the constructor, unmark it once, and expect numeric order again.

@@ -1,9 +1,11 @@
 /*
  * Sorts ListView rows by the text of one sub-item column. Cells are compared as numbers when both
- * parse as doubles, and as strings otherwise. UpdateComparer sets the column and the direction, so
- * it must be called before a re-sort to take effect.
+ * parse as doubles, and as strings otherwise. A column marked as text is always compared as
+ * strings, even when its cells look like numbers. UpdateComparer sets the column and the direction,
+ * so it must be called before a re-sort to take effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValdaLor.Code
@@ -11,6 +13,8 @@
     public class ListViewItemComparer : IComparer
     {
         int col;
+        // Columns whose cells are compared as strings even when both parse as numbers.
+        readonly List<int> textColumns = new List<int>();
         bool ascending = true;	//this is true for ascending, false for descending.
 
         public ListViewItemComparer()
@@ -25,6 +29,31 @@
         }
 
         /// <summary>
+        /// Starts ascending on the given column and marks the text columns. E.g. with
+        /// ListViewItemComparer(0, 1, 4) the sort starts on column 0, and columns 1 and 4 are text.
+        /// </summary>
+        public ListViewItemComparer(int column, params int[] textColumns)
+            : this(column)
+        {
+            foreach (int textColumn in textColumns)
+                SetTextColumn(textColumn, true);
+        }
+
+        /// <summary>
+        /// Marks a column as text, or hands it back to the number-or-string comparison. Text suits
+        /// codes made of digits: "007" and "7" are different there, but equal as numbers. The
+        /// current column and direction are kept, and the list must be re-sorted to show the change.
+        /// </summary>
+        public void SetTextColumn(int column, bool isText)
+        {
+            // Removing first keeps each column in the list only once.
+            textColumns.Remove(column);
+            if (isText)
+                textColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Sets the column and the direction; the columns marked as text stay marked.
         /// Choosing the same column again flips the direction, and a new column always starts
         /// ascending. E.g. column 2 ascending, then UpdateComparer(2) gives descending, then
         /// UpdateComparer(3) gives ascending on column 3.
@@ -62,8 +91,10 @@
 
             double leftNumber, rightNumber;
             // Both cells must parse, under the current culture. If either fails, the original
-            // texts are compared as strings.
-            if (double.TryParse(left, out leftNumber) && double.TryParse(right, out rightNumber))
+            // texts are compared as strings. A column marked as text skips the parsing, so that
+            // "007" and "7" do not come out equal.
+            if (!textColumns.Contains(col) &&
+                double.TryParse(left, out leftNumber) && double.TryParse(right, out rightNumber))
             {
                 int comparison = -1;
                 if(leftNumber==rightNumber)
@@ -75,7 +106,8 @@
 
             }
 
-            // This uses the unmodified cell text, not the texts with the sign moved.
+            // Text columns, and cells that are not both numbers, end up here. This uses the
+            // unmodified cell text, not the texts with the sign moved.
             int result = string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
             return ascending ? result : result * -1;
 
